The hand's slot arc is laid out exactly once, when the object wakes, and only from the inspector values it had then. Changing the radius, spacing, angle or offsets in play mode does nothing. In edit mode you cannot see where the slots will land until you press play. The layout also breaks on small hands. A single slot gets a NaN depth, and an empty or partly unassigned slot list throws. I want the arc to be re-applicable at runtime, including live inspector tweaks in play mode. I want it previewed in the Scene view while the object is selected, and one-slot and empty hands to lay out cleanly.

Right now all of the layout work sits inside Awake. It calls CalculateCoords with the inspector fields and takes the first child's world position as the base. It spreads the z values evenly between the first and last child, then writes world position and rotation straight onto every child. Nothing else ever runs that logic again. Because of that, the component's public fields are only meaningful before the scene starts. Tuning ArcRadius or CardSpacing in play mode changes the serialized value but moves no slot. HandVisual reads Slots.Children[i].transform.localPosition and localEulerAngles every time it animates a card, so if the slots were moved again, the hand would follow on its next animation.

The z step is the concrete bug. The existing comment admits that the formula "needs at least two children". With exactly one child, the numerator is that child's z minus itself, which is 0, and the divisor is Children.Length-1, which is also 0. In float arithmetic 0f/0 is NaN, so the single slot gets a NaN z, and any card tweened to it inherits that. With zero children, CalculateCoords runs first, builds an empty list, and Step 2 indexes coords[0], which throws ArgumentOutOfRangeException. Even if it didn't, the next line reads Children[0], which throws IndexOutOfRangeException. An unassigned element in the Children array, which is common while setting the prefab up, throws a NullReferenceException on its transform.

The second gap is feedback while authoring. The only way to see the arc today is to enter play mode. Several of the settings interact in ways that are hard to picture: AngleOffset chooses one of four branches in Step 2, XOffset is multiplied by the child count, and everything is scaled by 0.1 into world units. A Scene view preview that draws an outline per slot at the pose it would get makes tuning far cheaper.

My plan is to split Awake into two parts. One builds the layout and one applies it. A private BuildLayout computes arrays of world positions and rotations, and returns false when there is nothing sensible to lay out: a null or empty Children array, or any null entry in it. A public Arrange applies those arrays to the transforms. Awake just calls Arrange, so start-up behaviour for a normal hand is the same as today. The same BuildLayout feeds OnDrawGizmosSelected, so the preview and the real placement cannot drift apart. Duplicating the math in the gizmo would invite exactly that drift.

For the z step I keep the existing rule for two or more children and use 0 when there is only one. The lone slot then sits at its own z. The comment above the step gets rewritten, since "this needs at least two children" will no longer be true.

A side benefit matters for calling Arrange more than once. BuildLayout reads the base z and the last child's z from the transforms as they are at that moment. After a first Arrange, the last child sits at base + step × (n−1), so recomputing the step yields the same step. Repeated calls therefore leave the z values alone and only react to changes in the arc settings. Take five children with the first at z 0 and the last at z 4. The step is 1, the slots get z 0, 1, 2, 3, 4, and a second Arrange produces the same five values. x and y are recomputed from scratch each time, so they follow the new settings.

For live tuning I use OnValidate, but only when Application.isPlaying is true and the component has already been arranged once. The _arranged flag is set at the end of Arrange. It stops OnValidate from moving transforms before Awake has run, or during the deserialisation pass when entering play mode. In edit mode I deliberately do not move transforms from OnValidate. Doing that would silently rewrite the scene's saved slot positions every time a field is touched, and Unity is fussy about transform changes during validation. The gizmo covers edit mode without touching anything that gets saved.

The gizmo respects a new DrawPreview toggle so it can be switched off in crowded scenes. It saves and restores Gizmos.matrix and Gizmos.color so it does not leak state into other gizmo drawers. For each slot it sets the matrix to the slot's position and rotation and draws a wire cube of CardWidth × CardHeight, scaled to world units with zero depth, centred on the slot. That assumes the card visuals are probably pivoted at their centre, which is how the slot positions are consumed. After restoring the matrix it draws a line between neighbouring slot centres, so the curvature and spacing are visible at a glance.

The magic 0.1f appears twice in the placement and would appear again in the gizmo's card size, so it becomes a private const WorldScale, documented with the wording of the old inline comment. The numeric result is the same: coords[i].X * 0.1f is exactly what BuildLayout still computes.

Step 3 of CalculateCoords has a quieter coupling. It subtracts XOffset * Children.Length, even though the method receives numCards. Today they are always equal, but BuildLayout now explicitly validates Children before calling and passes Children.Length as numCards. The method should use its own parameter so the coordinates depend only on its inputs. The result is the same for every current call, and I update the comment to say the shift is per card. A test should show that a three-child hand with XOffset 70 is still shifted by 210 in the coordinate units before scaling, which is 21 world units.

The early return for null entries changes a failure mode. An unassigned slot used to throw in Awake; now the component simply does not arrange. I think that is right for a layout helper that also drives an editor preview, since a throwing OnDrawGizmosSelected spams the console on every repaint. It does mean a misconfigured prefab fails quietly at runtime instead of loudly. Adding a log would be a different, generic concern, so I leave it out.

Consider a one-child hand with AngleOffset S and the default settings. Today it ends up at some x and y with z = NaN. Afterwards the x and y are unchanged, because CalculateCoords with numCards 1 has initialOffset exactly 270 and no spread. The z becomes the child's original z. An empty Children array used to throw in Awake; now Awake returns without touching anything, and the gizmo draws nothing.

Tests should cover several cases. A one-child hand must get a finite z equal to its starting z. A two-child and a five-child hand must keep their even z spread across repeated Arrange calls. Changing ArcRadius and calling Arrange again must move x and y but not z. An empty or partially null Children array must not throw. Positions for a default five-child hand must match what the old Awake produced, so existing scenes built through the example setup code keep their look.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Places the slot transforms on a circular arc once, in Awake. HandVisual reads the resulting
-/// local positions and angles.
+/// Places the slot transforms on a circular arc, first in Awake and again whenever Arrange is
+/// called (or the settings are tweaked in play mode). HandVisual reads the resulting local
+/// positions and angles. While selected in the editor, the arc is previewed as gizmos.
 /// </summary>
 public class SameDistanceChildren : MonoBehaviour
 {
@@ -42,21 +43,82 @@
 
     public Transform[] Children;
 
+    [Tooltip("Draws the slot arc in the Scene view while this object is selected.")]
+    /// <summary>
+    /// Draws the slot arc in the Scene view while this object is selected.
+    /// </summary>
+    public bool DrawPreview = true;
+
+    /// <summary>
+    /// The arc is computed in pixel-like units and scaled down by this factor into world units.
+    /// </summary>
+    private const float WorldScale = 0.1f;
+
+    private bool _arranged;
+
     private void Awake()
     {
+        Arrange();
+    }
+
+    /// <summary>
+    /// Places the slot transforms on the arc from the current settings. Safe to call again at
+    /// runtime after changing the radius, spacing, offsets or angle; the z spread is kept.
+    /// </summary>
+    public void Arrange()
+    {
+        Vector3[] positions;
+        Quaternion[] rotations;
+        if (!BuildLayout(out positions, out rotations))
+        {
+            return;
+        }
+
+        for (var i = 0; i < Children.Length; i++)
+        {
+            Children[i].transform.position = positions[i];
+            Children[i].transform.rotation = rotations[i];
+        }
+
+        _arranged = true;
+    }
+
+    private bool BuildLayout(out Vector3[] positions, out Quaternion[] rotations)
+    {
+        positions = null;
+        rotations = null;
+
+        if (Children == null || Children.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var child in Children)
+        {
+            if (child == null)
+            {
+                return false;
+            }
+        }
+
         var coords = CalculateCoords(Children.Length, ArcRadius, CardWidth, CardHeight, CardSpacing, AngleOffset);
         var basePosition = Children[0].transform.position;
         // The z step is even between the first and last child, so slot i sits at base plus i times
-        // the step. This needs at least two children.
-        var distanceZ = (Children[Children.Length-1].transform.position.z - basePosition.z) / (Children.Length-1);
-
+        // the step. A single child keeps its own z.
+        var distanceZ = Children.Length > 1
+            ? (Children[Children.Length-1].transform.position.z - basePosition.z) / (Children.Length-1)
+            : 0f;
+
+        positions = new Vector3[Children.Length];
+        rotations = new Quaternion[Children.Length];
 
         for (var i = 0; i < Children.Length; i++)
         {
-            // The arc is computed in pixel-like units and scaled down by 10 into world units.
-            Children[i].transform.position = new Vector3(coords[i].X * 0.1f, coords[i].Y * 0.1f, basePosition.z + distanceZ * i);
-            Children[i].transform.rotation = Quaternion.Euler(new Vector3(0,0,coords[i].Degree));
-        }
+            positions[i] = new Vector3(coords[i].X * WorldScale, coords[i].Y * WorldScale, basePosition.z + distanceZ * i);
+            rotations[i] = Quaternion.Euler(new Vector3(0,0,coords[i].Degree));
+        }
+
+        return true;
     }
 
     private List<CardCoord> CalculateCoords(int numCards, float arcRadius, float cardWidth, float cardHeight, float cardSpacing, AngleOffset angleOffset)
@@ -137,9 +199,9 @@
         {
             c.X += xOffset;
             c.X = Mathf.Round(c.X);
-            // The whole row is shifted left by XOffset per child, so adding slots moves the fan
+            // The whole row is shifted left by XOffset per card, so adding slots moves the fan
             // further left.
-            c.X -= XOffset * Children.Length;
+            c.X -= XOffset * numCards;
             c.Y += yOffset;
             c.Y = Mathf.Round(c.Y);
             c.Y += YOffset;
@@ -149,4 +211,48 @@
 
         return coords;
     }
+
+    private void OnValidate()
+    {
+        // Inspector tweaks during play mode are applied live; in edit mode only the gizmo follows them.
+        if (Application.isPlaying && _arranged)
+        {
+            Arrange();
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!DrawPreview)
+        {
+            return;
+        }
+
+        Vector3[] positions;
+        Quaternion[] rotations;
+        if (!BuildLayout(out positions, out rotations))
+        {
+            return;
+        }
+
+        var previousMatrix = Gizmos.matrix;
+        var previousColor = Gizmos.color;
+        var cardSize = new Vector3(CardWidth * WorldScale, CardHeight * WorldScale, 0);
+
+        Gizmos.color = Color.yellow;
+        for (var i = 0; i < positions.Length; i++)
+        {
+            Gizmos.matrix = Matrix4x4.TRS(positions[i], rotations[i], Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, cardSize);
+        }
+
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = Color.cyan;
+        for (var i = 1; i < positions.Length; i++)
+        {
+            Gizmos.DrawLine(positions[i - 1], positions[i]);
+        }
+
+        Gizmos.color = previousColor;
+    }
 }
